SetAddress spells out the same ten-argument Address construction twice, once for the main address and once for the correspondence address. All the arguments are strings, so a slip in one copy would compile and leave the two addresses silently different. The argument list should be written only once, while both properties still receive equal values in separate Address instances and callers notice nothing.

SetAddress takes one set of values and uses it for both MainAddress and CorespondenceAddress. Today it does so by writing the full Address constructor call twice, with the same ten arguments in the same order. Nothing ties the two lists together except care. Every parameter is a string, so if somebody swaps place and post in one list, or adds a new argument and puts it in the wrong position there, the compiler accepts it and the two addresses drift apart. The comments promise that the addresses start equal, but the code only keeps that promise by repetition.

The shortest way to remove the repetition would be to assign MainAddress to CorespondenceAddress. I rule that out because the existing comment states that the second address is a separate instance, and sharing one object would break that. Copying from the first address's properties would merely trade one long list for another, and it would depend on how Address exposes its values. A private method is also possible, but it would need all ten parameters declared again and passed through. A local function inside SetAddress fits best: it captures the parameters already in scope, states the constructor call once, and yields a new object each time it is called.

Take street "Lipowa", houseNo "7" and country "Polska", with any values for the rest. Under the present lines, two constructor calls run with identical arguments, and the two properties hold different objects built from "Lipowa", "7" and "Polska". Under the new lines, the local function runs twice, the constructor receives the same ten values each time, and the properties again hold two different objects. A null apartmentNo reaches the constructor twice in both versions, just as it was passed in. Order is kept as well: the main address is built and assigned first, then the correspondence one, so if the constructor ever throws, it does so at the same point as before.

The signature of SetAddress stays as it is, so callers need no change. The comments do need attention, since they sit beside the two constructor calls. The fact that one set of arguments fills both addresses, and that they are equal but distinct, matters to anyone calling the method, so I move it into a summary above the declaration. Next to the local function I keep a short remark on why it is called twice, because otherwise a later reader may be tempted to store the result once and assign it to both properties.

A test should call SetAddress with ten different strings, so that any swapped pair shows up, and compare the corresponding values on the two addresses. It should also assert that MainAddress and CorespondenceAddress are not the same reference, which guards against the tempting shortcut. Whether Address defines value equality still has to be checked; comparing member by member avoids relying on it.

@@ -55,6 +55,10 @@
         Code = code;
     }
 
+    /// <summary>
+    /// One set of arguments fills both addresses. The correspondence address starts equal to the
+    /// main one but is a separate instance.
+    /// </summary>
     public void SetAddress(
         string name,
         string code,
@@ -67,30 +71,12 @@
         string province,
         string country)
     {
-        // One set of arguments fills both addresses.
-        MainAddress = new Address(name,
-                                  code,
-                                  street,
-                                  houseNo,
-                                  apartmentNo,
-                                  place,
-                                  postalCode,
-                                  post,
-                                  province,
-                                  country);
+        MainAddress = CreateAddress();
+        CorespondenceAddress = CreateAddress();
 
-        // A second Address is built from the same values, so the correspondence address starts
-        // equal to the main one but is a separate instance.
-        CorespondenceAddress = new Address(name,
-                                           code,
-                                           street,
-                                           houseNo,
-                                           apartmentNo,
-                                           place,
-                                           postalCode,
-                                           post,
-                                           province,
-                                           country);
+        // Called once per property, because each address must be its own instance.
+        Address CreateAddress() =>
+            new Address(name, code, street, houseNo, apartmentNo, place, postalCode, post, province, country);
     }
 
     public void SetContactPerson(string email, string phone)
